Triggers on the GPO page cannot be changed once they have been added. To adjust a port, state, event type or partial EPC, the user has to delete the row and build it again from scratch. That gives the trigger a new ID and moves it to the end of the list. When the list is full, the limit message even tells the user to "edit an existing assignment", which is not possible today. Users should be able to open an existing trigger in the form, change it with the same validation as adding, and save it back in place. They should also be able to abandon an edit cleanly.

Today the form on this page only ever creates new triggers. AddEventButton_Click validates the event type and its data, builds a fresh FxReader.GPOTrigger with TriggerID taken from DateTime.Now.Ticks, and appends it to Globals.SelectedReader.GPOTriggers. DeleteEventButton_Click removes a row through its button's DataContext. Nothing reads an existing trigger back into the form. The only way to correct a wrong port or a mistyped partial EPC is to delete the row and recreate it. The recreated trigger gets a new tick-based ID and lands at the end of the collection.

The gap is most visible at the limit. When GPOEventList.Items.Count is already at Globals.Settings.MAX_GPO_FILTERS, the add handler shows "Please remove or edit an existing assignment and try again." The "edit" half of that advice points at nothing. With a limit of 4 and four rows, a user who only wants to flip one trigger's state from false to true must delete it, re-enter the type, the data, the port and the state, and add it again.

The row template lives in the XAML, and I am keeping the work to the code-behind. Rather than adding an edit button to each row, I attach a MouseDoubleClick handler to GPOEventList in the constructor. GPOEventList is used as an ItemsControl here (Items.Refresh, ItemsSource), so it derives from Control and exposes MouseDoubleClick. The handler finds the trigger through the DataContext of e.OriginalSource. Rows inherit their item as DataContext, so any element inside a row carries the trigger. The source is checked as a FrameworkElement first and then as a FrameworkContentElement, since a double-click can land on text content.

One awkward case is a double-click whose first click lands on a row's delete button. The first click removes the trigger and refreshes the list, and the second click can still report the old row's DataContext. To avoid reviving a deleted trigger, the handler accepts the trigger only if GPOEventList.Items.Contains it. The delete handler refreshes synchronously through Globals.UIDispatcher.Invoke, so the check sees the list after removal. The handler also does nothing when GPOItemSetter is disabled. The loaded and visibility handlers disable the setter for a disconnected reader or one with UpdateInProgress, and editing should follow the same rule as adding.

Loading a trigger into the form has an ordering issue. Setting gpoEventType.SelectedIndex to the trigger's EventIndex raises gpoEventType_SelectionChanged. That handler shows or hides gpoEventData, sets the postfix label, and clears gpoEventData.Text for the data-carrying types. So the stored EventData must be written after the type is selected, not before. If the type index is already the current one, no selection event fires. For that reason Add is enabled explicitly rather than relying on the handler. I only apply the index when it lies between 1 and the combo's item count, so a malformed stored index cannot select the placeholder. The port is selected by setting gpoPort.SelectedValue to the trigger's Port cast to UInt16. The add handler unboxes SelectedValue as UInt16, so the keys of FxReaderGPO are probably UInt16 and the boxed values compare equal. The state goes back into gpoState.GPIOValue.

Saving reuses AddEventButton_Click unchanged up to the point where the validated item exists. Every rule still applies in edit mode. For NO_TAG_FOUND_WITHIN, "30" is accepted and "1A" is rejected with "Please enter a valid number in seconds". Match and no-match types still require hex and store it upper-cased. After validation, the handler branches on whether a trigger is being edited. A new trigger is still added to the collection. An edited trigger has EventIndex, EventType, EventData, GPOPortCount, Port and State copied onto the existing object, so its TriggerID and its position in the collection stay the same.

I copy field by field rather than replacing the object in the collection. The file only shows Add and Remove being used on GPOTriggers. Relying on an indexer or IndexOf would assume more about that collection than the code shows. Because the new item is built and validated before anything is copied, a failed validation returns before any field is touched. The trigger under edit is never left half-changed, and the form stays in edit mode so the user can fix the input.

Copying EventData unconditionally is deliberate. If an edit changes a MATCH_TAG trigger to a type without data, item.EventData is never assigned. The copy then clears the stale partial EPC, exactly as a freshly added trigger of that type would have none. Items.Refresh already runs after every save. It regenerates the rows, so the changed values show up even if GPOTrigger raises no change notifications.

The limit check must not fire when nothing is being added. Today, with a limit of 4 and 4 rows, any click on Add with an event type selected shows the limit message. With the change, an update at 4 rows goes through and the count stays at 4. A plain add at 4 rows still shows the same message, and the message text itself is untouched. The advice in that message finally becomes something the user can act on.

The user needs to see that the form is in edit mode. I switch the add button's content to "Update" while an edit is open and restore its original content afterwards, remembering that content the first time it is replaced. The button's declared type is in the XAML. I go through object and an as-cast to ContentControl, the same cast-through-object pattern the file uses for FxReader, so the code compiles whatever the control is and simply skips the label change if it is not a content control.

An edit has to end in every path that could otherwise leave a stale reference. A successful save ends it. Pressing Escape ends it, through a PreviewKeyDown handler hooked on the control, and also clears the form. Deleting the very trigger that is loaded ends it and clears the form, so a later save cannot write into an object no longer in the collection. Hiding the control ends it as well, so coming back to the page never finds the form silently pointing at an old trigger. The loaded handler ends any edit before it binds the control to a possibly different reader.

The reset that AddEventButton_Click performs after an add hides the data box, clears it, selects the placeholder, disables Add and sets the state to false. Escape, delete and hide all need that same reset, so I move it into one helper. The add path calls it too, and its behaviour after a plain add is identical to today. I leave the port selection alone, as the current reset does. The header comment and the comments around the limit check and the add block are updated to describe editing, so none of them claims that Add only ever appends.

A test should pin down several things. Double-clicking a row and saving with a different port keeps the row count and the TriggerID and changes Port. Saving an invalid "1A" for a seconds trigger in edit mode leaves the trigger untouched. With a limit of 4 and 4 rows, an update succeeds while a fresh add is still refused. Deleting the row being edited, then adding, appends a new trigger instead of touching the removed one. Escape restores the button's original content and the placeholder type.

@@ -2,8 +2,10 @@
  * Lets the user assign GPO trigger events to the selected reader and choose how its GPO outputs
  * reset. All state lives on Globals.SelectedReader, cast to FxReader: the loaded handler binds the
  * port list to the keys of its FxReaderGPO map and the event list to its GPOTriggers collection.
- * Adding validates the form and appends a trigger to that collection, and deleting removes one;
- * after each change the list is refreshed through the UI dispatcher. The two reset radio buttons
+ * Adding validates the form and appends a trigger to that collection, and deleting removes one.
+ * Double-clicking a row loads its trigger into the form; the next add then updates that trigger in
+ * place after the same validation, and Escape, hiding the control or deleting the row abandons the
+ * edit. After each change the list is refreshed through the UI dispatcher. The two reset radio buttons
  * write IsAutoGPOReset and GPOResetDuration straight onto the reader. The delete handler and the
  * loaded handler call the radio handlers to keep the duration box in step.
  */
@@ -27,9 +29,19 @@
     /// </summary>
     public partial class GPOUserControl : UserControl
     {
+        // The trigger loaded into the form by a double-click, or null while the form adds new ones.
+        private FxReader.GPOTrigger editingTrigger;
+
+        // The add button's own content, kept so it can be restored when an edit ends.
+        private object addButtonContent;
+
         public GPOUserControl()
         {
             InitializeComponent();
+
+            // Double-clicking a row loads it into the form for editing; Escape abandons the edit.
+            GPOEventList.MouseDoubleClick += GPOEventList_MouseDoubleClick;
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -41,6 +53,9 @@
         {
             try
             {
+                // Any edit left open belongs to the previous binding, so it is dropped first.
+                EndEdit();
+
                 // With no reader selected the control is left unbound and unchanged.
                 if (Globals.SelectedReader == null)
                 {
@@ -129,8 +144,9 @@
             }
 
             // The limit counts list rows, which mirror GPOTriggers; with a limit of 4 and 4 rows
-            // the fifth add is refused.
-            if (GPOEventList.Items.Count >= Globals.Settings.MAX_GPO_FILTERS)
+            // the fifth add is refused. Updating an existing trigger adds no row, so it is not
+            // limited.
+            if (editingTrigger == null && GPOEventList.Items.Count >= Globals.Settings.MAX_GPO_FILTERS)
             {
                 MessageBoxEx.Show("GPO trigger assignments are limited to " + Globals.Settings.MAX_GPO_FILTERS.ToString() + ". Please remove or edit an existing assignment and try again.", "Information");
                 return;
@@ -183,9 +199,25 @@
             item.Port = (UInt16)gpoPort.SelectedValue;
             item.State = gpoState.GPIOValue;
 
-            // Adds to Globals.SelectedReader's collection, the same object the loaded handler
-            // bound as DataContext.
-            Globals.SelectedReader.GPOTriggers.Add(item);
+            if (editingTrigger != null)
+            {
+                // Updating copies the validated values onto the trigger being edited, keeping its
+                // TriggerID and its place in Globals.SelectedReader's collection. EventData is
+                // copied even when unset, so a type without data drops any old partial EPC.
+                editingTrigger.EventIndex = item.EventIndex;
+                editingTrigger.EventType = item.EventType;
+                editingTrigger.EventData = item.EventData;
+                editingTrigger.GPOPortCount = item.GPOPortCount;
+                editingTrigger.Port = item.Port;
+                editingTrigger.State = item.State;
+                EndEdit();
+            }
+            else
+            {
+                // Adds to Globals.SelectedReader's collection, the same object the loaded handler
+                // bound as DataContext.
+                Globals.SelectedReader.GPOTriggers.Add(item);
+            }
 
             NoEventsLabel.Visibility = System.Windows.Visibility.Hidden;
             GPOEventList.Visibility = System.Windows.Visibility.Visible;
@@ -193,11 +225,7 @@
 
             // Clears the form for the next entry, returning to the placeholder type and a false
             // state.
-            gpoEventData.Visibility = Visibility.Hidden;
-            gpoEventData.Text = "";
-            if (gpoEventType.Items.Count > 0) gpoEventType.SelectedIndex = 0;
-            AddEventButton.IsEnabled = false;
-            gpoState.GPIOValue = false;
+            ResetForm();
 
             GPOResetStackPanel.IsEnabled = true;
         }
@@ -216,6 +244,14 @@
                 if (item != null)
                 {
                     Globals.SelectedReader.GPOTriggers.Remove(item);
+
+                    // Deleting the trigger loaded in the form abandons the edit and clears the
+                    // form, so the next add cannot write to a trigger that is gone.
+                    if (item == editingTrigger)
+                    {
+                        EndEdit();
+                        ResetForm();
+                    }
 
                     // The count is read after removal, so this branch runs only when the last
                     // trigger is gone. It falls back to auto reset and calls GPOAutoReset_Click to
@@ -282,8 +318,8 @@
         {
             try
             {
-                // Acts only when the control becomes visible: it refreshes the list to pick up
-                // trigger changes and disables the setter while a reader update is in progress.
+                // When the control becomes visible it refreshes the list to pick up trigger
+                // changes and disables the setter while a reader update is in progress.
                 if ((bool)e.NewValue)
                 {
                     Globals.UIDispatcher.Invoke(new Action(GPOEventList.Items.Refresh));
@@ -296,6 +332,13 @@
                         GPOItemSetter.IsEnabled = true;
                     }
                 }
+                else if (editingTrigger != null)
+                {
+                    // Leaving the page abandons an unfinished edit, so returning to it starts from
+                    // an empty form rather than an update the user may have forgotten.
+                    EndEdit();
+                    ResetForm();
+                }
             }
             catch { }
         }
@@ -312,6 +355,110 @@
             Regex re = new Regex(@"[^0-9a-fA-F]+");
             e.Handled = re.IsMatch(e.Text);
         }
+
+        #region GPO Trigger Editing
+
+        /// <summary>
+        /// Loads the double-clicked trigger into the form so that the next click of the add button
+        /// updates it in place instead of appending a new one.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void GPOEventList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Editing follows the same rule as adding: nothing happens while the setter is disabled.
+            if (!IsLoaded || !GPOItemSetter.IsEnabled)
+                return;
+
+            FxReader.GPOTrigger trigger = null;
+            var element = e.OriginalSource as FrameworkElement;
+            if (element != null)
+            {
+                trigger = element.DataContext as FxReader.GPOTrigger;
+            }
+            else
+            {
+                var contentElement = e.OriginalSource as FrameworkContentElement;
+                if (contentElement != null) trigger = contentElement.DataContext as FxReader.GPOTrigger;
+            }
+
+            // A row whose trigger was just deleted (the first click landed on its delete button)
+            // is no longer in the list and is ignored.
+            if (trigger == null || !GPOEventList.Items.Contains(trigger))
+                return;
+
+            BeginEdit(trigger);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the form from the trigger and marks it as the one the add button will update.
+        /// </summary>
+        private void BeginEdit(FxReader.GPOTrigger trigger)
+        {
+            editingTrigger = trigger;
+
+            // Selecting the stored type runs gpoEventType_SelectionChanged, which shows or hides
+            // the data box and clears it, so the stored data is written afterwards.
+            if (trigger.EventIndex > 0 && trigger.EventIndex < gpoEventType.Items.Count)
+                gpoEventType.SelectedIndex = trigger.EventIndex;
+            gpoEventData.Text = trigger.EventData ?? "";
+            gpoPort.SelectedValue = (UInt16)trigger.Port;
+            gpoState.GPIOValue = trigger.State;
+
+            // The selection handler does not run when the type is already selected, so Add is
+            // enabled here directly.
+            AddEventButton.IsEnabled = true;
+
+            var button = (object)AddEventButton as ContentControl;
+            if (button != null)
+            {
+                if (addButtonContent == null) addButtonContent = button.Content;
+                button.Content = "Update";
+            }
+        }
+
+        /// <summary>
+        /// Returns the add button to adding new triggers.
+        /// </summary>
+        private void EndEdit()
+        {
+            editingTrigger = null;
+
+            var button = (object)AddEventButton as ContentControl;
+            if (button != null && addButtonContent != null)
+            {
+                button.Content = addButtonContent;
+            }
+        }
+
+        /// <summary>
+        /// Clears the form for the next entry, returning to the placeholder type and a false state.
+        /// </summary>
+        private void ResetForm()
+        {
+            gpoEventData.Visibility = Visibility.Hidden;
+            gpoEventData.Text = "";
+            if (gpoEventType.Items.Count > 0) gpoEventType.SelectedIndex = 0;
+            AddEventButton.IsEnabled = false;
+            gpoState.GPIOValue = false;
+        }
+
+        /// <summary>
+        /// Escape abandons an open edit and clears the form; other keys pass through.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && editingTrigger != null)
+            {
+                EndEdit();
+                ResetForm();
+                e.Handled = true;
+            }
+        }
+        #endregion
 
         #region GPO Duration Implimentation
 
